In the startup manager refresh, the consecutive steps from player settings through notifications each spell out the same sequence by hand: fetch a data asset, hand it to a manager, log it, then record a timer mark and a memory mark. Only the names differ, so the real content of each step is buried and a slip in one copy is easy to miss. State that sequence once for these eight steps. Load order, asset keys, frame waits, log messages and the timer and memory labels must all stay exactly as they are today.

The stretch of the coroutine I am looking at runs from player settings to notifications: player settings, MOTD, player requirements, calendar, calendar events, items, gacha definitions and notifications. Each of the eight steps does the same five things in the same order. It calls AssetManager.GetObject with a key, passes the result to a manager's Init, writes a line through Logger.Log, calls TimerUtils.Record, and calls MemoryUtils.Record with the section name "Refresh Managers".

What varies is small: the key, the manager, the log text and the two labels. Everything else is repetition, including the "Track memory" comment and the section name, which appears as a literal in every one of these steps. To see what a step actually does, I have to read eight or nine lines and subtract the boilerplate. To change what gets recorded after a step, I would have to touch all eight copies and trust myself not to skip one.

The shared local named asset adds a quieter hazard. Each step overwrites it before calling Init. If someone copies a step and forgets to replace the GetObject line, the new manager silently receives the previous manager's data, and the compiler has nothing to say about it. Tying the key and the Init call together in one statement makes that mistake much harder.

So I want one private method, InitManager, that takes the asset key, a delegate that initializes the manager, the log message, the timer label and the memory label. It fetches the asset into its own local, invokes the delegate, logs, and records both marks. The parameters follow the order in which they are used, so a call reads in the same order as the step it stands for.

The frame waits stay in the coroutine. A plain method cannot yield on the coroutine's behalf, and turning the helper into a nested coroutine would put the startup timing at risk for no gain. Keeping WaitForEndOfFrame outside also preserves a real irregularity: there is no wait between gacha definitions and notifications, so both load in the same frame. With the waits visible between the calls, that exception stays easy to spot, and I keep the comment that explains it next to the notifications call.

I considered building the log line from the key, since most of these steps log "Loaded " followed by the key. Notifications breaks that: its key is data_notifications, but its message is "Loaded data notifications", with a space. Deriving the text would either alter that message or need a special case. Passing the message explicitly costs one argument per call and keeps every string searchable in full.

A table of entries walked by a loop is the other obvious shape. It would shrink the stretch further, but the missing wait before notifications would then need a flag on an entry, and a reader would have to go through the loop to learn the order in which managers load. Eight explicit calls keep the sequence readable from top to bottom, which matters in startup code where one manager may depend on an earlier one.

For the delegate I use System.Action<Object> with a small lambda such as data => MOTDManager.Init(data). Passing the method itself as a method group would only compile if every Init returns void, and I have not confirmed that for all eight. The lambda compiles whether or not Init returns something, and its parameter has the same Object type as the fetched asset, so I expect overload resolution to pick the same method as before. Writing System.Action in full avoids a new using directive. None of the lambdas captures anything from the coroutine.

Take MOTD as a concrete case. The present lines fetch "data_motd", call MOTDManager.Init with it, log "Loaded data_motd", record the timer mark "MOTD Init Complete" and record memory under "MOTD" with "Refresh Managers". With the new call, InitManager receives "data_motd", the lambda and those same three strings. It makes the same five calls with the same values in the same order, and the coroutine then waits for the end of the frame just as before.

Notifications is the case I want to be strict about. Today it fetches "data_notifications", logs "Loaded data notifications", and records "Notifications Init Complete" and "Notification Manager". The new call passes exactly those strings. Some labels look like typos, such as "PLayer Settings Init Complete", "Calender Entry Init Complete" and "Calender Event". I leave them alone, because someone may be comparing timer or memory output by these names, and correcting them is a different job from removing duplication.

Failure behaviour also carries over. If an Init throws, the exception passes through the lambda and InitManager into the coroutine, and the log and both marks for that step are skipped, as they are now. The stack trace gains the intermediate frames, which is harmless. If GetObject returns null for a key, the manager still receives null, because the helper adds no check of its own.

One side effect on state deserves a thought. The coroutine's own asset local is no longer assigned in these eight steps, so it keeps whatever it held before them. Nothing within the stretch reads it any more. The step that comes next loads the NPC allied commanders and is described as being given no asset, so I do not expect a later reader, but I will check the remainder of the coroutine before I call it finished.

Callers should notice nothing. GameVersionManager and LoadingManager both construct the task with no arguments and queue it through AsyncTaskManager, and neither the constructor nor any public member changes. The new method is private. The main risk left is a transposed argument, since four of the five parameters are strings and the compiler cannot tell a timer label from a memory label. Setting each argument on its own line makes that easy to check against the existing text.

A useful test would pin the observable sequence for this stretch: the eight keys requested in order, each manager initialized with the asset for its own key, and the log, timer and memory strings exactly as they read today. It should also check that gacha definitions and notifications load in the same frame while the other steps here are separated by a wait. If these static classes are hard to substitute in a test, comparing the log and the timer and memory output of a startup before and after covers most of the same ground.

@@ -285,100 +285,82 @@
 			yield return new WaitForEndOfFrame();
 
 			// Player Settings Manager
-			asset = AssetManager.GetObject("DATA_PLAYERSETTINGS");
-			PlayerSettingsManager.Init(asset);
-
-			Logger.Log(LOG_CATEGORY, "Loaded DATA_PLAYERSETTINGS");
-
-			// Track memory
-			TimerUtils.Record("PLayer Settings Init Complete");
-            MemoryUtils.Record("Player Settings", "Refresh Managers");
+			InitManager(
+				"DATA_PLAYERSETTINGS",
+				data => PlayerSettingsManager.Init(data),
+				"Loaded DATA_PLAYERSETTINGS",
+				"PLayer Settings Init Complete",
+				"Player Settings");
 
 			yield return new WaitForEndOfFrame();
 
 			// MOTD and Bulletin Manager
-			asset = AssetManager.GetObject("data_motd");
-
-			MOTDManager.Init(asset);
-
-            Logger.Log(LOG_CATEGORY, "Loaded data_motd");
-
-			// Track memory
-			TimerUtils.Record("MOTD Init Complete");
-            MemoryUtils.Record("MOTD", "Refresh Managers");
+			InitManager(
+				"data_motd",
+				data => MOTDManager.Init(data),
+				"Loaded data_motd",
+				"MOTD Init Complete",
+				"MOTD");
 
 			yield return new WaitForEndOfFrame();
 
 			// Player Requirement Manager
-			asset = AssetManager.GetObject("data_playerrequirements");
-			PlayerRequirementManager.Init(asset);
-
-			Logger.Log(LOG_CATEGORY, "Loaded data_playerrequirements");
-
-			// Track memory
-			TimerUtils.Record("Player Requirements Init Complete");
-            MemoryUtils.Record("Player Reqs", "Refresh Managers");
+			InitManager(
+				"data_playerrequirements",
+				data => PlayerRequirementManager.Init(data),
+				"Loaded data_playerrequirements",
+				"Player Requirements Init Complete",
+				"Player Reqs");
 
             yield return new WaitForEndOfFrame();
 
 			// CalendarEntryManager
-			asset = AssetManager.GetObject("data_calendar");
-			CalendarEntryManager.Init(asset);
-
-			Logger.Log(LOG_CATEGORY, "Loaded data_calendar");
-
-			// Track memory
-			TimerUtils.Record("Calender Entry Init Complete");
-            MemoryUtils.Record("Calendar Entry", "Refresh Managers");
+			InitManager(
+				"data_calendar",
+				data => CalendarEntryManager.Init(data),
+				"Loaded data_calendar",
+				"Calender Entry Init Complete",
+				"Calendar Entry");
 
             yield return new WaitForEndOfFrame();
 
 			// CalendarEventManager
-			asset = AssetManager.GetObject("data_calendarevents");
-
-			CalendarEventManager.Init(asset);
-
-			Logger.Log(LOG_CATEGORY, "Loaded data_calendarevents");
-
-			// Track memory
-			TimerUtils.Record("Calendar Event Init Complete");
-            MemoryUtils.Record("Calender Event", "Refresh Managers");
+			InitManager(
+				"data_calendarevents",
+				data => CalendarEventManager.Init(data),
+				"Loaded data_calendarevents",
+				"Calendar Event Init Complete",
+				"Calender Event");
 
             yield return new WaitForEndOfFrame();
 
 			// Item Manager
-			asset = AssetManager.GetObject("data_items");
-			ItemManager.Init(asset);
-
-			Logger.Log(LOG_CATEGORY, "Loaded data_items");
-
-			// Track memory
-			TimerUtils.Record("Items Init Complete");
-            MemoryUtils.Record("Items", "Refresh Managers");
+			InitManager(
+				"data_items",
+				data => ItemManager.Init(data),
+				"Loaded data_items",
+				"Items Init Complete",
+				"Items");
 
             yield return new WaitForEndOfFrame();
 
 			// Gacha Definition Manager
-			asset = AssetManager.GetObject("data_gachadefinitions");
-			Poker.Shared.Managers.GachaDefinitionManager.Init(asset);
-
-			Logger.Log(LOG_CATEGORY, "Loaded data_gachadefinitions");
-
-			// Track memory
-			TimerUtils.Record("Gacha Definition Init Complete");
-            MemoryUtils.Record("Gacha Definition", "Refresh Managers");
+			InitManager(
+				"data_gachadefinitions",
+				data => Poker.Shared.Managers.GachaDefinitionManager.Init(data),
+				"Loaded data_gachadefinitions",
+				"Gacha Definition Init Complete",
+				"Gacha Definition");
 
             // Notification Manager
-            asset = AssetManager.GetObject("data_notifications");
             // No frame wait separates gacha definitions from notifications, so both managers load
             // in the same frame.
-            Poker.Shared.Managers.NotificationManager.Init(asset);
-
-            Logger.Log(LOG_CATEGORY, "Loaded data notifications");
-
-            // Track memory
-            TimerUtils.Record("Notifications Init Complete");
-            MemoryUtils.Record("Notification Manager", "Refresh Managers");
+            InitManager(
+                "data_notifications",
+                data => Poker.Shared.Managers.NotificationManager.Init(data),
+                "Loaded data notifications",
+                "Notifications Init Complete",
+                "Notification Manager");
 
             // After this wait, the NPC allied commanders load through a call that is given no
             // asset from the preload list.
@@ -455,6 +437,26 @@
 
             MemoryUtils.Record("Complete", "Refresh Managers");
             MemoryUtils.Dump();
+        }
+
+        // Runs one startup step: fetches the asset by key from the preloaded bundles, hands it to
+        // the manager, then logs and records timing and memory. The frame wait between steps stays
+        // with the coroutine, because this method cannot yield for it.
+        private void InitManager(
+            string assetKey,
+            System.Action<Object> initialize,
+            string logMessage,
+            string timerLabel,
+            string memoryLabel)
+        {
+            Object asset = AssetManager.GetObject(assetKey);
+            initialize(asset);
+
+            Logger.Log(LOG_CATEGORY, logMessage);
+
+            // Track memory
+            TimerUtils.Record(timerLabel);
+            MemoryUtils.Record(memoryLabel, "Refresh Managers");
         }
 
         /*
